Building up an ExceptionHandlerCollection one handler at a time is needlessly expensive. Each Add allocates a fresh array and copies every handler already present, so the work grows with the square of the number of handlers. Appending repeatedly, whether through Add or AddRange, should cost roughly in proportion to what is appended.

Nothing else should look different to callers. Count, lookups, copying and the indexer must report only handlers really added, bad indexes must fail as they do now, and an enumerator taken before a change must still walk the handlers it started with.

The array in this collection always has exactly as many slots as there are handlers. That makes Count, CopyTo and the lookups trivial, because the array length is the answer everywhere. The price is paid in Add: it allocates an array one slot longer, copies everything across, writes the new value in the last slot and swaps the field. AddRange does the same with a larger step.

For a single handler this is nothing. For a run of Adds it is quadratic. Adding eight handlers one by one to an empty collection allocates eight arrays and copies 0+1+...+7, so 28 references. A hundred handlers mean a hundred arrays and 4950 copied references. The code model transformer creates an empty collection of this type, and probably fills it handler by handler, which is exactly the pattern that suffers.

The usual cure is spare room at the end of the array plus a separate count, growing by doubling. With a first size of four, those eight Adds need two arrays, of four and eight slots, and copy four references in total. The hundred Adds need six arrays, from four up to 128 slots, and copy 4+8+16+32+64, which is 124 references. I could swap the array for a ready-made list class instead, but its enumerator throws once the list changes, whereas the one here simply keeps walking the old array. That is behaviour a caller can lean on, so I keep the raw array.

The enumerator is the delicate part. Today every append swaps the array, so a running enumerator is isolated from it. If an append wrote into a spare slot of an array an enumerator is holding, two things would go wrong: the enumerator would walk over the spare nulls, and a later write through the indexer would reach an enumerator that is cut off from it today. So I want a firm rule: an enumerator only ever gets an array with no spare slots, and a full array is never extended in place.

GetEnumerator can enforce that by cutting the array to length before handing it out. The next Add then finds no room and moves to a new array, leaving the enumerator with the old one. I still return the array's own enumerator, so Current, MoveNext and Reset behave just as before, which an iterator method would not give me since its Reset is unsupported. A write through the indexer with no append in between still lands in the array being walked, as it does now.

There is one corner in that rule. AddRange with an empty collection currently swaps in a copy too, which also separates running enumerators from later indexer writes. A plain check for enough capacity would skip the swap when nothing is added. I therefore make the growth step reuse an array only if it has at least one spare slot as well as enough room. A full array is always replaced, and the old separation holds without a special case in AddRange.

AddRange needs care in two more ways. The count must move only after value.CopyTo returns, so that a copy that throws halfway leaves the visible contents untouched, as today. And the incoming collection might itself enumerate this one while copying, which would now trim the field to a shorter array behind AddRange's back. Keeping the target array in a local and assigning it back after the copy makes that safe. Passing the collection to its own AddRange also works: its CopyTo reads the used slots and writes to the ones after them.

Once spare slots exist, every reader has to stop at the count. The indexer is the most obvious case. With three handlers, asking for index 3 throws IndexOutOfRangeException today because the array ends there. In a four-slot array the same access would quietly return null, and the setter would store a handler nobody can count. An explicit check against the count throws the same exception type in both accessors, while a negative index still fails on the array itself.

Lookups have a quieter version of the same trap. Searching for null in three non-null handlers gives -1 now; searching all four slots would give 3, and Contains would claim that null is present. Bounding the search by the count in IndexOf fixes it, and Remove and Contains can go through IndexOf so the bound lives in one place. The two CopyTo methods likewise copy only the counted handlers; otherwise they would write stray nulls into the target, or fail for lack of room that is not really needed.

Insert and RemoveAt I leave allocating exact arrays. They have to shift elements anyway, and their reaction to bad indexes comes out of the Array.Copy calls. Take Insert at 4 with three handlers: today the first copy asks for four elements from a three-slot source and throws ArgumentException. From a four-slot source that copy would succeed, and the following write would throw IndexOutOfRangeException instead. Trimming first keeps the source exact and the failures identical, including the overflow when RemoveAt is called on an empty collection. It costs one extra copy when there is spare room, and none on the next removal, since the result is exact again.

Clear only has to reset the count along with its new empty array. It must not keep the old array for reuse, because an enumerator may still be walking it.

The trade-offs are small. A collection with one handler holds four slots until it is first enumerated or has something inserted or removed, while an empty one stays at zero length, which matters because method bodies create one of these as well. Code that alternates enumerating and adding does up to two copies per round instead of one. Enumeration may now also replace the array field, but with an array of equal content, so the handlers seen do not change.

A test should add enough handlers to cross four and eight slots and check Count, order and both CopyTo methods at each step. It should check that index Count throws from getter and setter, that IndexOf(null) is -1 with spare slots present, and that Insert past the end and RemoveAt on an empty collection throw the same types as now. Most importantly, it should take an enumerator, then Add, call AddRange with an empty collection, Insert, RemoveAt and Clear in separate cases, and confirm it yields the original handlers, even if an indexer write follows.

@@ -1,9 +1,10 @@
 /*
- * Stores an ordered list of exception handlers in an array with no spare slots, which is swapped
- * for a new one of the right length on every Add, AddRange, Insert, Remove, RemoveAt or Clear.
- * Count, CopyTo, lookups and the indexer read that array directly, so an enumerator taken before
- * such a change keeps walking the old array. Lookups go through Array.IndexOf, which compares with
- * Equals.
+ * Stores an ordered list of exception handlers in an array that may have spare slots at its end,
+ * so that a run of Add or AddRange calls does not copy the whole list each time. Insert, Remove,
+ * RemoveAt and Clear swap in a new array of the right length. An enumerator only ever gets an
+ * array without spare slots, and such an array is never extended in place, so an enumerator taken
+ * before a change keeps walking the old array. Lookups go through Array.IndexOf, which compares
+ * with Equals.
  */
 using System;
 using System.Collections;
@@ -18,25 +19,27 @@
 
         public IEnumerator GetEnumerator()
         {
+            // Without spare slots the enumerator stops at the last handler, and the next Add has to
+            // move to another array.
+            TrimExcess();
             return ((IEnumerable)exceptionHandlers).GetEnumerator();
         }
 
         public int Count
         {
-            // Equal to the array length because the array never holds unused slots.
-            get { return exceptionHandlers.Length; }
+            get { return count; }
         }
 
         public void CopyTo(Array array, int index)
         {
             // Copies every handler into array from index on; Array.Copy throws if the target has
             // too little room.
-            Array.Copy(exceptionHandlers, 0, array, index, exceptionHandlers.Length);
+            Array.Copy(exceptionHandlers, 0, array, index, count);
         }
 
         public void CopyTo(IExceptionHandler[] array, int index)
         {
-            Array.Copy(exceptionHandlers, 0, array, index, exceptionHandlers.Length);
+            Array.Copy(exceptionHandlers, 0, array, index, count);
         }
 
         public bool IsSynchronized
@@ -54,38 +57,37 @@
 			// A new empty array replaces the old one, which stays untouched for any running
 			// enumerator.
 			exceptionHandlers = new IExceptionHandler[0];
+			count = 0;
         }
 
 		public void Add(IExceptionHandler value)
 		{
-			// With three handlers a four-slot array is made, indexes 0 to 2 are copied and value
-			// goes into slot 3.
-			int index = this.exceptionHandlers.Length;
-			IExceptionHandler[] exceptionHandlers = new IExceptionHandler[index + 1];
-			Array.Copy(this.exceptionHandlers, 0, exceptionHandlers, 0, index);
-
-			exceptionHandlers[index] = value;
-			this.exceptionHandlers = exceptionHandlers;
+			// With three handlers in a four-slot array value goes straight into slot 3; the call
+			// after that moves the four handlers to an eight-slot array first.
+			EnsureCapacity(count + 1);
+			exceptionHandlers[count] = value;
+			count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int index = this.exceptionHandlers.Length;
+			int added = value.Count;
+			EnsureCapacity(count + added);
 
-			IExceptionHandler[] exceptionHandlers = new IExceptionHandler[index + value.Count];
-			Array.Copy(this.exceptionHandlers, 0, exceptionHandlers, 0, index);
-			// The incoming items fill the slots after the existing ones; an empty collection still
-			// swaps in a copy.
-			value.CopyTo(exceptionHandlers, index);
+			// The incoming items fill the slots after the existing ones and count only once all are
+			// copied. The local keeps the target if CopyTo enumerates this collection and trims it.
+			IExceptionHandler[] exceptionHandlers = this.exceptionHandlers;
+			value.CopyTo(exceptionHandlers, count);
 
 			this.exceptionHandlers = exceptionHandlers;
+			count += added;
 		}
 
 		public void Remove(IExceptionHandler value)
         {
             // Only the first match is removed; a value that is not present leaves the collection
             // as it is.
-            int index = Array.IndexOf(this.exceptionHandlers, value, 0, this.exceptionHandlers.Length);
+            int index = IndexOf(value);
         	if (index >= 0)
             {
 				RemoveAt(index);
@@ -97,14 +99,17 @@
 			// Example: five handlers with index 2 gives a four-slot array, indexes 0 and 1 copied,
 			// then the two after index 2 shifted down into slots 2 and 3. On an empty collection
 			// the length is negative and the allocation throws.
+			TrimExcess();
 			IExceptionHandler[] exceptionHandlers = new IExceptionHandler[this.exceptionHandlers.Length - 1];
 			Array.Copy(this.exceptionHandlers, 0, exceptionHandlers, 0, index);
 			Array.Copy(this.exceptionHandlers, index + 1, exceptionHandlers, index, this.exceptionHandlers.Length - index - 1);
 			this.exceptionHandlers = exceptionHandlers;
+			count = exceptionHandlers.Length;
 		}
 
 		public void Insert(int index, IExceptionHandler value)
 		{
+			TrimExcess();
 			IExceptionHandler[] exceptionHandlers = new IExceptionHandler[this.exceptionHandlers.Length + 1];
 			// index may equal Count to append; the guards skip copies of zero length. With three
 			// items and index 1: slot 0 copied, value into 1, old slots 1 and 2 moved to 2 and 3.
@@ -112,28 +117,65 @@
 			exceptionHandlers[index] = value;
 			if (this.exceptionHandlers.Length - index > 0) Array.Copy(this.exceptionHandlers, index, exceptionHandlers, index + 1, this.exceptionHandlers.Length - index);
 			this.exceptionHandlers = exceptionHandlers;
+			count = exceptionHandlers.Length;
 		}
 
 		public bool Contains(IExceptionHandler value)
         {
-            return ! (Array.IndexOf(this.exceptionHandlers, value, 0, this.exceptionHandlers.Length) == -1);
+            return IndexOf(value) >= 0;
         }
 
 		public int IndexOf(IExceptionHandler value)
         {
-            return Array.IndexOf(this.exceptionHandlers, value, 0, this.exceptionHandlers.Length);
+            // Stops at count, so a search for null does not hit a spare slot.
+            return Array.IndexOf(this.exceptionHandlers, value, 0, count);
         }
 
 		public IExceptionHandler this[int index]
 		{
-			get { return this.exceptionHandlers[index]; }
+			get
+			{
+				if (index >= count) throw new IndexOutOfRangeException();
+				return this.exceptionHandlers[index];
+			}
 			// Writes into the current array, so enumerators already running see the new element.
-			set { this.exceptionHandlers[index] = value; }
+			set
+			{
+				if (index >= count) throw new IndexOutOfRangeException();
+				this.exceptionHandlers[index] = value;
+			}
+		}
+
+		private void EnsureCapacity(int required)
+		{
+			// A full array may be in use by an enumerator, so it is replaced even if nothing is
+			// going to be added.
+			int capacity = this.exceptionHandlers.Length;
+			if (capacity > count && capacity >= required) return;
+
+			Resize(Math.Max(required, Math.Max(capacity * 2, 4)));
+		}
+
+		private void TrimExcess()
+		{
+			if (this.exceptionHandlers.Length > count) Resize(count);
+		}
+
+		private void Resize(int capacity)
+		{
+			IExceptionHandler[] exceptionHandlers = new IExceptionHandler[capacity];
+			Array.Copy(this.exceptionHandlers, 0, exceptionHandlers, 0, count);
+			this.exceptionHandlers = exceptionHandlers;
 		}
 
 		/// <summary>
 		/// Starts empty and is never set to null, so members need no null check.
 		/// </summary>
 		private IExceptionHandler[] exceptionHandlers = new IExceptionHandler[0];
+
+		/// <summary>
+		/// Number of slots in use; the slots from here on are spare and never shown to callers.
+		/// </summary>
+		private int count;
 	}
 }
